The client's visit is hard to follow and easy to break. State changes are scattered, each with its own view calls, and one state covers both the countdown before the client appears and the walk to the bar, told apart only by whether the navigation agent is on. A client given a place while its agent is already on therefore never sets out. Make the walk to the bar its own step, let such a client walk, and keep what happens on entering each state in one place. Existing callers, points, moods, reactions and the patience bar should behave as today.

The controller is a state machine in name, but the machine is spread over the whole class. m_controllerState is assigned in seven places: the constructor, Enqueue, Order, Dequeue, ClientReaction and two arrival callbacks. Each of those places except Enqueue also makes its own calls on the view, so to learn what entering LEAVING or WAITING involves I have to find the assignment and read around it. Nothing ties the state to its view work except that they happen to sit together.

The weakest point is IDDLE. It covers the countdown before the client appears and also the whole walk to the queue point, because the state only moves on in the arrival callback. To avoid starting the walk again on every frame, UpdateIddle checks that the NavmeshAgent is disabled, and its comment says as much. So a component flag on the view stands in for a missing state in the controller.

That stand-in goes wrong as soon as the flag and the real situation disagree. The agent is switched on for the walk in and again in Dequeue, and only the constructor switches it off. If Enqueue is called on a client whose agent is already on, the state becomes IDDLE, the timer runs below zero, the check fails on every frame and the client stays where it is. The new queue point is stored and never used.

With numbers, take a fresh client with IddleTime 0.01 and a dt of 0.02. Today the first frame leaves the timer at -0.01, the agent is off, and the walk starts; the next frame takes the timer to -0.03 and the agent check stops a second start. With a separate walking state the first frame also gives -0.01 and starts the walk, but the next frame no longer runs the countdown at all, so the timer stays at -0.01.

Now take the same numbers with the agent already on. Today the timer reaches -0.01, the condition is false, and it stays false on all later frames, with the state stuck at IDDLE. Under the new rule the only question is whether the countdown has finished, so the client goes to WALKING_TO_BAR on that same frame and heads for the point it was just given.

I considered resetting the agent in Enqueue, which would be a much smaller fix. It would keep the flag as the hidden state, though, and every later path that touches the agent would have to remember it. A named state removes the question. The enum is private, so another member cannot affect callers, and IsWaitingToGetPlace compares with QUEUEING exactly as before.

For the scattered transitions I want a single method, ChangeState, that assigns the state and then runs what that state does on entry. Separate classes per state would also work, but the entry actions are a few view calls each and they all share the same model and view, so a switch with small Enter methods matches how Update is already written. I also thought about refusing transitions that look out of order. Enqueue, Order and Dequeue are public, and I would be guessing which sequences other code relies on, so I leave every transition allowed.

The order inside ChangeState matters: the state is assigned first and the entry code runs second. ClientReaction currently does the opposite. It hands Dequeue to SetReaction and writes REACTING as its last step. If the view ever finished a reaction immediately, Dequeue would set LEAVING and ClientReaction would then overwrite it with REACTING. The view probably calls back later, so this is a hazard and not something I can call a live failure, but assigning first removes it for reactions and for walks alike.

The same thinking applies to the Perfect branch of RecieveOrder, which starts the reaction and records orderResult afterwards, while the other branch records the result first. The handler behind OrderCompleted probably reads orderResult, since the challenge code branches on WrongToppings and WrongMain. The constructor already sets Perfect, so the value seen is the same either way for a first order, but the result ought to be settled before a transition whose callback reports it.

A reaction needs a number, and an entry method run from ChangeState takes no arguments. I keep the number in a field that ClientReaction fills just before the transition. Passing an optional argument through ChangeState would burden every other state with something only one of them uses. The bubble choice still depends on the 0.9 threshold of the mood's modifier and still follows SetReaction.

Both walks do the same three things: enable the agent, play the walking animation and set a destination with a callback. They differ in where they go and which state arrival leads to, so one helper taking a Transform and an arrival state covers both. On the way in the game object has to be activated before the agent is enabled, as it is now. On the way out the UI is now hidden just before the walk is set up instead of in the middle of it, which makes no difference within one frame.

The patience bar needs care because it is refreshed from Update in nearly every state. The walk currently happens under IDDLE and shows CurrentPatience over MaxPatience, so WALKING_TO_BAR has to show the same ratio; with 30 of 30 the bar gets 1 in both versions. In WAITING the refresh stays after the patience update, so the frame on which a client gives up still passes the ratio, and the 0 for REACTING starts on the next frame. UpdateQueueing, UpdateLeaving and UpdateServed are empty and have no reason to remain.

Two limits are worth stating. The idle timer no longer drains during the walk, which matters only if something else reads IddleTime at that point; I doubt it, but it should be checked. And if a client is given another place in the middle of a walk, it sets out again towards the new point, which assumes that SetDestination replaces the earlier callback. That also needs checking in the view. I am not trying to make an already served client fully reusable, since that involves more than the walk.

Tests should pin the sequence more than the individual calls. A fresh client with a short idle time should start exactly one walk over several frames and reach WAITNIG_AT_BAR only on arrival. A client enqueued with its agent already on should also start exactly one walk, to the new point. Order should enable the UI with the stored index and take one mood. Dequeue should raise OrderCompleted once before the walk out begins, and IsServed should turn true only when that walk arrives. A view stub that calls back immediately from SetReaction should leave the client in LEAVING.

@@ -15,10 +15,10 @@
     private enum ControllerState
     {
         /// <summary>
-        /// IDDLE is the countdown before the client appears, and QUEUEING is the state before
-        /// Enqueue is called.
+        /// QUEUEING is the state before Enqueue is called, IDDLE is the countdown before the client
+        /// appears, and WALKING_TO_BAR lasts from then until it reaches its queue point.
         /// </summary>
-        IDDLE, QUEUEING, WAITING, SERVED, LEAVING, REACTING, WAITNIG_AT_BAR
+        IDDLE, QUEUEING, WAITING, SERVED, LEAVING, REACTING, WAITNIG_AT_BAR, WALKING_TO_BAR
     }
 
     public enum ClientOrderResult
@@ -33,6 +33,12 @@
     private Transform m_queuePoint;
 
     private int m_indexForUI;
+
+    /// <summary>
+    /// Reaction to play on entering REACTING; ClientReaction sets it just before the change.
+    /// </summary>
+    private int m_reaction;
+
     /// <summary>
     /// Shared exit target for every client; it must be set before any client is dequeued.
     /// </summary>
@@ -55,12 +61,8 @@
             if (m_controllerState == ControllerState.WAITING)
                 clientClicked(this);
         }, onOverClient);
-        m_controllerState = ControllerState.QUEUEING;
-        m_view.gameObject.SetActive(false);
-        m_view.NavmeshAgent.enabled = false;
         orderResult = ClientOrderResult.Perfect;
-        m_view.SetIdle();
-        m_view.DisableUI();
+        ChangeState(ControllerState.QUEUEING);
     }
 
     public override Vector3 GetWorldPosition()
@@ -97,24 +99,23 @@
     {
         switch (m_controllerState)
         {
-            case ControllerState.IDDLE :
+            case ControllerState.QUEUEING:
+                // Nothing happens until Enqueue is called.
+                break;
+            case ControllerState.IDDLE:
                 UpdateIddle(dt);
-                m_view.CustomUpdate(m_model.CurrentPatience / m_model.MaxPatience);
-                break;
-            case ControllerState.QUEUEING:
-                UpdateQueueing(dt);
+                ShowPatience();
                 break;
             case ControllerState.WAITING:
                 UpdateWaiting(dt);
-                m_view.CustomUpdate(m_model.CurrentPatience / m_model.MaxPatience);
-                break;
+                ShowPatience();
+                break;
+            case ControllerState.WALKING_TO_BAR:
+            case ControllerState.LEAVING:
             case ControllerState.SERVED:
-                UpdateServed(dt);
-                m_view.CustomUpdate(m_model.CurrentPatience / m_model.MaxPatience);
-                break;
-            case ControllerState.LEAVING:
-                UpdateLeaving(dt);
-                m_view.CustomUpdate(m_model.CurrentPatience / m_model.MaxPatience);
+                // The view reports the end of a walk through its callback, so only the bar is
+                // refreshed here.
+                ShowPatience();
                 break;
             case ControllerState.REACTING:
                 m_view.CustomUpdate(0f);
@@ -142,39 +143,108 @@
         }
     }
 
-    private void UpdateLeaving(float dt)
-    {
-
-    }
-
+    /// <summary>
+    /// The countdown runs only in IDDLE, so the walk is started once for each call to Enqueue.
+    /// </summary>
     private void UpdateIddle(float dt)
     {
         m_model.IddleTime -= dt;
-
-        // The disabled-agent check keeps the walk from being started again on later frames while
-        // the timer stays below zero.
-        if (m_model.IddleTime <= 0f && !m_view.NavmeshAgent.enabled)
-        {
-            m_view.gameObject.SetActive(true);
-            m_view.NavmeshAgent.enabled = true;
-            m_view.SetWalking();
-            m_view.SetDestination(m_queuePoint, () =>
-            {
+        if (m_model.IddleTime <= 0f)
+        {
+            ChangeState(ControllerState.WALKING_TO_BAR);
+        }
+    }
+
+    private void ShowPatience()
+    {
+        m_view.CustomUpdate(m_model.CurrentPatience / m_model.MaxPatience);
+    }
+
+    /// <summary>
+    /// The only place that assigns m_controllerState. The state is set before its entry code runs,
+    /// so a view callback fired during the entry can move the client on without being overwritten.
+    /// </summary>
+    private void ChangeState(ControllerState nextState)
+    {
+        m_controllerState = nextState;
+        switch (nextState)
+        {
+            case ControllerState.QUEUEING:
+                EnterQueueing();
+                break;
+            case ControllerState.IDDLE:
+                // The countdown needs no setup; the client stays as it is until it sets out.
+                break;
+            case ControllerState.WALKING_TO_BAR:
+                EnterWalkingToBar();
+                break;
+            case ControllerState.WAITNIG_AT_BAR:
                 m_view.SetIdle();
-                m_controllerState = ControllerState.WAITNIG_AT_BAR;
-            });
-        }
-    }
-
-    private void UpdateQueueing(float dt)
-    {
-
-    }
-
-    private void UpdateServed(float dt)
-    {
-
-    }
+                break;
+            case ControllerState.WAITING:
+                EnterWaiting();
+                break;
+            case ControllerState.REACTING:
+                EnterReacting();
+                break;
+            case ControllerState.LEAVING:
+                EnterLeaving();
+                break;
+            case ControllerState.SERVED:
+                Disable();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the client and switches its agent off until it has a place to walk to.
+    /// </summary>
+    private void EnterQueueing()
+    {
+        m_view.gameObject.SetActive(false);
+        m_view.NavmeshAgent.enabled = false;
+        m_view.SetIdle();
+        m_view.DisableUI();
+    }
+
+    /// <summary>
+    /// The game object is activated first, because the agent is enabled as part of the walk.
+    /// </summary>
+    private void EnterWalkingToBar()
+    {
+        m_view.gameObject.SetActive(true);
+        WalkTo(m_queuePoint, ControllerState.WAITNIG_AT_BAR);
+    }
+
+    /// <summary>
+    /// Shows the order and starts the first mood, from which patience begins to drain.
+    /// </summary>
+    private void EnterWaiting()
+    {
+        m_view.EnableUI(m_indexForUI);
+        SetClientMood(m_model.MoodsData.Dequeue());
+    }
+
+    private void EnterLeaving()
+    {
+        m_view.DisableUI();
+        WalkTo(DequeuePoint, ControllerState.SERVED);
+    }
+
+    /// <summary>
+    /// Sends the client to a point and switches it to arrivalState once the view reports that it
+    /// got there.
+    /// </summary>
+    private void WalkTo(Transform destination, ControllerState arrivalState)
+    {
+        m_view.NavmeshAgent.enabled = true;
+        m_view.SetWalking();
+        m_view.SetDestination(destination, () =>
+        {
+            ChangeState(arrivalState);
+        });
+    }
+
     /// <summary>
     /// Each mood ends once patience falls to its PatienceMin share of the maximum. With MaxPatience
     /// 30 and PatienceMin 0.5, the next mood starts when CurrentPatience reaches 15 or less.
@@ -212,9 +282,9 @@
     }
     public void Enqueue(Transform queuePoint, int index)
     {
-        m_controllerState = ControllerState.IDDLE;
         m_queuePoint = queuePoint;
         m_indexForUI = index;
+        ChangeState(ControllerState.IDDLE);
     }
 
     /// <summary>
@@ -224,15 +294,7 @@
     public void Dequeue()
     {
         GivePoints(m_model.OrderData.Points);
-        m_controllerState = ControllerState.LEAVING;
-        m_view.NavmeshAgent.enabled = true;
-        m_view.SetWalking();
-        m_view.DisableUI();
-        m_view.SetDestination(DequeuePoint, () =>
-        {
-            m_controllerState = ControllerState.SERVED;
-            Disable();
-      });
+        ChangeState(ControllerState.LEAVING);
     }
     
     /// <summary>
@@ -241,9 +303,7 @@
     /// </summary>
     public void Order()
     {
-        m_view.EnableUI(m_indexForUI);
-        m_controllerState = ControllerState.WAITING;
-        SetClientMood(m_model.MoodsData.Dequeue());
+        ChangeState(ControllerState.WAITING);
     }
     /// <summary>
     /// Ignored unless the client is waiting. The modifier is clamped to 0..1 after adding, so 0.8
@@ -265,8 +325,8 @@
                 m_currentMood.PointsModifier = Mathf.Clamp01(m_currentMood.PointsModifier);
                 if (Matchers[i].GetType() == typeof(Perfect))
                 {
+                    orderResult = ClientOrderResult.Perfect;
                     ClientReaction(ClientMood.ReactionValues[0].Value);
-                    orderResult = ClientOrderResult.Perfect;
                 }
                 else
                 {
@@ -288,8 +348,17 @@
     /// REACTING stops patience from draining and blocks further deliveries.
     /// </summary>
     private void ClientReaction(int reaction)
+    {
+        m_reaction = reaction;
+        ChangeState(ControllerState.REACTING);
+    }
+
+    /// <summary>
+    /// Plays m_reaction and picks the bubble from the mood's points modifier.
+    /// </summary>
+    private void EnterReacting()
     {      
-        m_view.SetReaction(reaction, Dequeue);
+        m_view.SetReaction(m_reaction, Dequeue);
 
         
         if(m_currentMood.PointsModifier >= 0.9f)
@@ -301,7 +370,6 @@
             m_view.bubble.SetOnce(15, 4.0f);
         }
         m_view.DisableUI();
-        m_controllerState = ControllerState.REACTING;
     }
 
     /// <summary>
